LayerPresenter draws every line and every point-marker outline exactly one screen pixel wide, with no way to ask for anything else. On dense maps or high-resolution screens such thin lines are hard to see, and one layer cannot be made to stand out from another by weight.

Add a LineWidth setting, in screen pixels, that can be set or bound in XAML. It applies to polylines and marker outlines, holds across zooming, and redraws the layer when changed. The default stays one pixel. Values that are not positive finite numbers are rejected. Marker radius does not change.

The width of a line is fixed in the code today. DrawPolyline sets `poly.StrokeThickness` to `this.GetPixelSize()`, and DrawPoint sets `path.StrokeThickness` to the same value. Since that value is the number of map units in one screen pixel, the result is always a line one pixel wide. A user who wants a heavier layer has no property to set, and changing the elements from outside would not last.

It would not last because a second piece of code writes the same thickness. The loop over `canvas.Children` that runs after a zoom assigns `unscale`, which is again `GetPixelSize()`, to each polyline and each path. Anything another class had put into `StrokeThickness` is overwritten there. So the setting has to live in the presenter, and both the drawing methods and the rescaling loop have to read it.

I express the width in screen pixels and multiply it by the pixel size at each of those four assignments. That keeps the present idea of a fixed on-screen size and only replaces the implied factor of one. A width in map units would make lines swell and shrink with the zoom, which is the very thing the existing scaling avoids.

Take a pixel size of 2 map units and a LineWidth of 2.5. DrawPolyline gives a thickness of 2 under the present lines, which is one pixel on screen. With the setting it gives 5 map units, which is 2.5 pixels. If a zoom then brings the pixel size to 0.5, the loop assigns 0.5 today and will assign 1.25, so the line is still 2.5 pixels wide. If I changed only the drawing methods, that same zoom would silently drop the line back to one pixel. With the default of 1 the product equals the pixel size exactly, so an existing map keeps the thickness it has now.

I make it a dependency property because `LayerProperty` is already one on this control, and a map template will probably want to bind the width or set it in a style. A plain CLR property could be assigned in XAML, but it could not be the target of a binding or a style setter. The registration goes into the static constructor beside the style-key override, and the CLR wrapper uses the same GetValue and SetValue form as a normal WPF property.

A change of width has to show at once, so the property needs a change callback. The tempting choice is to call `UpdateStrokeSizes`, since it already assigns thickness without drawing anything anew. However, its loop visits only the direct children of the main canvas, and highlights sit in a canvas of their own. They would keep the old width while the rest of the layer changed. I therefore call `Invalidate`, so that the highlights are drawn again with everything else. This costs more than adjusting thickness in place, but a width probably changes far less often than the zoom does.

Bad values should fail where they are set, not later in layout. A validation callback accepts only finite numbers above zero. A comparison with NaN is false, so `width > 0` already rejects NaN, and a separate check rejects positive infinity. I also reject zero, because it would make lines and marker outlines vanish, and a layer that should not be seen is better hidden through its visibility. WPF raises an ArgumentException when the callback returns false, so the caller sees the mistake at the assignment.

Markers need one decision. DrawPoint describes a circle with a radius of 3 screen pixels, and I leave that radius alone, including the `halo * unscale` line in the loop. Only the outline follows LineWidth. The stroke is centred on the ellipse edge, so a width of 4 pixels covers the band from 1 to 5 pixels from the centre, and from a width of 6 the hollow middle closes. That is acceptable for an option called line width, and a separate marker size can come later if anyone needs it. The loop treats every path that is a direct child of the canvas alike, so a path put there by other code also takes the chosen width on the next rescale, just as it takes one pixel now.

Two comments become false and have to follow the code: the summary of DrawPoint, which promises a one-pixel outline, and the note in DrawPolyline, which says the line stays one screen pixel wide. One thing still has to be checked elsewhere: the click tolerance for lines is probably a fixed number of pixels, so a very wide line may not react to a click near its edge. I leave that as it is.

A test should pin the default first: with LineWidth untouched, a polyline and a marker have a thickness equal to `GetPixelSize()`. Then it should set 2.5 and expect 2.5 times the pixel size on both, before and after `UpdateStrokeSizes` runs at another zoom, with the marker radius still 3 times the pixel size. It should also change the width while a highlight is showing and check the highlight's thickness. Finally, 0, -1, NaN and positive infinity should each raise an ArgumentException and leave the old value in place.

@@ -25,6 +25,12 @@
         public static System.Windows.DependencyProperty LayerProperty;
         
         /// <summary>
+        /// Registered in the static constructor with a default of one pixel; every change of value
+        /// runs OnLineWidthChanged.
+        /// </summary>
+        public static System.Windows.DependencyProperty LineWidthProperty;
+        
+        /// <summary>
         /// The template part named PART_Canvas, or null until OnApplyTemplate finds a Panel by that
         /// name; Redraw, ResetHighlights and UpdateStrokeSizes return at once while it is null.
         /// </summary>
@@ -79,8 +85,39 @@
             // Makes WPF look up the default style keyed by this type, whose template is expected
             // to supply PART_Canvas.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IxvoTran.Mapping.Wpf.LayerPresenter), new System.Windows.FrameworkPropertyMetadata(typeof(IxvoTran.Mapping.Wpf.LayerPresenter)));
+            LayerPresenter.LineWidthProperty = System.Windows.DependencyProperty.Register(@"LineWidth", typeof(double), typeof(IxvoTran.Mapping.Wpf.LayerPresenter), new System.Windows.PropertyMetadata(((object)(1D)), new System.Windows.PropertyChangedCallback(IxvoTran.Mapping.Wpf.LayerPresenter.OnLineWidthChanged)), new System.Windows.ValidateValueCallback(IxvoTran.Mapping.Wpf.LayerPresenter.IsValidLineWidth));
         }
         public LayerPresenter() {
+        }
+        
+        /// <summary>
+        /// Width of polylines and of point marker outlines, in screen pixels; it stays the same at
+        /// any zoom. The radius of a point marker does not depend on it.
+        /// </summary>
+        public double LineWidth {
+            get {
+                return ((double)(this.GetValue(IxvoTran.Mapping.Wpf.LayerPresenter.LineWidthProperty)));
+            }
+            set {
+                this.SetValue(IxvoTran.Mapping.Wpf.LayerPresenter.LineWidthProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Redraws the whole layer instead of calling UpdateStrokeSizes, which does not reach the
+        /// elements inside the highlight canvas.
+        /// </summary>
+        private static void OnLineWidthChanged(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((IxvoTran.Mapping.Wpf.LayerPresenter)(dependencyObject)).Invalidate();
+        }
+        
+        /// <summary>
+        /// Accepts only finite widths above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLineWidth(object value) {
+            double width = ((double)(value));
+            return ((width > 0) 
+                        && (double.IsPositiveInfinity(width) == false));
         }
         
         public IxvoTran.Mapping.Layer<System.Windows.Media.Color, XamlPalette> Layer {
@@ -296,10 +333,11 @@
             }
             this.pixelSize = double.NaN;
             double unscale = this.GetPixelSize();
+            double thickness = (this.LineWidth * unscale);
             foreach (System.Windows.UIElement element in canvas.Children) {
                 System.Windows.Shapes.Polyline polyline = (element as System.Windows.Shapes.Polyline);
                 if ((polyline != null)) {
-                    polyline.StrokeThickness = unscale;
+                    polyline.StrokeThickness = thickness;
                 }
                 System.Windows.Shapes.Path path = (element as System.Windows.Shapes.Path);
                 if ((path != null)) {
@@ -313,7 +351,7 @@
                     }
                     System.Windows.Media.EllipseGeometry data = ((System.Windows.Media.EllipseGeometry)(path.Data));
                     data.RadiusY = data.RadiusX = halo * unscale;
-                    path.StrokeThickness = unscale;
+                    path.StrokeThickness = thickness;
                     path.UpdateLayout();
                 }
                 System.Windows.Controls.Image image = (element as System.Windows.Controls.Image);
@@ -389,7 +427,8 @@
         }
         
         /// <summary>
-        /// Draws a circle of 3 screen pixels' radius with a one-pixel outline in the line colour.
+        /// Draws a circle of 3 screen pixels' radius with an outline in the line colour, LineWidth
+        /// pixels wide.
         /// The ellipse is centred on the element's origin, and Canvas Left/Top place that origin at
         /// the point.
         /// </summary>
@@ -404,7 +443,7 @@
                     RadiusY = dim,
                 };
             path.Stroke = new System.Windows.Media.SolidColorBrush(this.lineColor);
-            path.StrokeThickness = this.GetPixelSize();
+            path.StrokeThickness = (this.LineWidth * this.GetPixelSize());
             _container.Add(path);
         }
         
@@ -412,8 +451,9 @@
             System.Windows.Shapes.Polyline poly = new System.Windows.Shapes.Polyline();
             poly.Points = ToPointCollection(points);
             poly.Stroke = new System.Windows.Media.SolidColorBrush(this.lineColor);
-            // One map-units-per-pixel value, so the line stays one screen pixel wide at any zoom.
-            poly.StrokeThickness = this.GetPixelSize();
+            // Pixels times map units per pixel, so the line stays LineWidth screen pixels wide at
+            // any zoom.
+            poly.StrokeThickness = (this.LineWidth * this.GetPixelSize());
             _container.Add(poly);
         }
 
